In the property grid, the synthetic entries for base theme, current view and text rendering behave like second-class properties. They each have a well-defined default, but the grid cannot reset them to it, never marks a changed value in bold, and shows only the bare name in its help pane. Someone editing a theme therefore can't tell at a glance which of the three has been altered, or get back without remembering the default. All three should support reset to their existing defaults, appear as modified when they differ, and carry a short description. Their names, order, category and defaults must not change.

The three entries "(BaseTheme)", "(View)" and "(TextRendering)" come from hand-made descriptors that each derive straight from TypeConverter.SimplePropertyDescriptor. Beyond reading and writing the calendar, all they override is DesignTimeOnly and Category, and everything else is inherited. That inherited part is where the weakness sits.

SimplePropertyDescriptor decides whether a value can be reset by looking for a DefaultValueAttribute among the descriptor's attributes. The constructors here pass only the component type, the name and the property type, so there is no such attribute. CanResetValue therefore always answers false and ResetValue does nothing. ShouldSerializeValue in that base class returns false whatever the value is, and the grid uses that answer to choose between regular and bold text. Description falls back to an empty string, so the help pane has nothing to print under the name.

What makes this awkward is that the defaults already exist. The comment at the top says each synthetic descriptor falls back to a fixed default when the component is not a ThemeCalendar or the value is null, and the class comments name ThemeType.Standard, CalendarView.WeekRange and TextRenderingHint.SystemDefault. The knowledge is in the descriptors, but it never reaches the three members through which the grid would ask for it.

The obvious light option is to hand a DefaultValueAttribute to the other SimplePropertyDescriptor constructor, the one that takes attributes. I decide against it. ShouldSerializeValue would still return false, so the bold marking needs an override in any case. It would also write each default down one more time, in a place that could drift away from the fallback. And as far as I know the framework's own CanResetValue compares the attribute with the current value the wrong way round, reporting a reset as possible when the two are equal, which is not something to build on.

Repeating the same reset members in all three classes would work too, but the category and design-time overrides are already copied three times and this would triple a larger block. A shared private base, SyntheticPropertyDescriptor, is the better home. It sits between SimplePropertyDescriptor and the three concrete classes, takes over DesignTimeOnly and Category, and adds the description and the reset behaviour. The concrete classes keep their own GetValue and SetValue, since those are the parts that really differ in type.

For the default itself I use the contract that is already documented: GetValue called without a ThemeCalendar returns the fallback. The base class reads DefaultValue as GetValue(null), so no constant has to be stated again. This leans on a convention, so the comment on the base class spells it out for anyone who adds a fourth entry.

CanResetValue then becomes a comparison between DefaultValue and GetValue(component). Both are boxed enum values of the same type, and Equals on boxed enums compares type and value, so a reference comparison never creeps in. ShouldSerializeValue gives the same answer, which keeps the bold marking and the availability of reset in step. ResetValue goes through SetValue with the default, so it follows the same path as picking that value from the list, including the OnValueChanged call at the end of SetValue.

Take a calendar whose TextRendering is TextRenderingHint.AntiAlias. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves AntiAlias in place. Under the new ones DefaultValue is SystemDefault, the comparison fails, and both questions are answered true. ResetValue writes SystemDefault and raises the notification, after which both answers are false again.

Now take a calendar whose CurrentView is already CalendarView.WeekRange. Both versions say that it can't be reset and need not be shown in bold, but the new one says so because the values match rather than because it never looks. If ResetValue is called anyway, the guard on CanResetValue means nothing is written and no notification goes out. I want that guard mainly for the base theme: assigning Theme probably reapplies a set of settings, and a reset that has nothing to do should not trigger it.

A component that is null or of some other type needs no special branch. GetValue returns the fallback for it, the fallback equals DefaultValue, and the result is false. ResetValue then does nothing. The descriptors are as tolerant of foreign components as they are today.

There are two things still to check against ThemeCalendar. The first is whether a newly created calendar starts with the same three values as the fallbacks. If its initial view were something else, "(View)" would show up in bold from the start, which is accurate with respect to the descriptor's default but might surprise someone. The second is what resetting the base theme does to individual settings that were customised earlier. Since it is the same assignment as choosing Standard by hand, the effect should be no different from what the grid already permits.

The descriptions belong where the names are, so GetProperties passes them in as an extra constructor argument. The descriptor classes are private and built in that one method, so the longer constructor has no reach outside the converter. ThemeCalendar picks the converter up through its TypeConverter attribute, and the class name and public methods stay as they are. The wording is kept deliberately plain, because the help pane is small and the allowed values already appear in the drop-down.

The comments need some care as well. The remark about Category being placed under Appearance currently sits above DesignTimeOnly in the first class only. With both members in the base class it can sit directly on Category, where it is true for all three entries. The comment at the top gains a sentence saying that the fixed default is also what a reset restores, because that is now part of what the fallback means.

A test should get the properties from the converter for a calendar and look up the three entries by name. For each it should assign a non-default value and expect CanResetValue and ShouldSerializeValue to be true, then call ResetValue and expect the calendar to hold the documented default and both answers to be false. It should also register a handler through AddValueChanged and expect exactly one notification from a real reset and none from a redundant one. Last, it should pin that Category is still "Appearance", that Description is not empty, and that passing null as the component gives false without throwing.

@@ -4,7 +4,8 @@
  * properties taken from the default expandable descriptors. Each synthetic descriptor reads and
  * writes one ThemeCalendar property. It falls back to a fixed default when the component is not a
  * ThemeCalendar or the value is null. It then raises the value-changed notification so the grid
- * refreshes.
+ * refreshes. The same default is what the grid restores when a synthetic entry is reset, and an
+ * entry whose value differs from it is shown as modified.
  */
 using System.Drawing.Text;
 using System.Reflection;
@@ -16,13 +17,62 @@
 	public class ThemeCalendarConverter : ExpandableObjectConverter
 	{
 		/// <summary>
+		/// Holds what the synthetic entries share: category, description and reset support. A
+		/// derived GetValue must return the default of its entry when the component is not a
+		/// ThemeCalendar, because DefaultValue is read that way.
+		/// </summary>
+		private abstract class SyntheticPropertyDescriptor : TypeConverter.SimplePropertyDescriptor
+		{
+			private string description;
+
+			protected SyntheticPropertyDescriptor(System.Type componentType, string name, System.Type propertyType, string description) : 
+				base (componentType, name, propertyType)
+			{
+				this.description = description;
+			}
+
+			private object DefaultValue
+			{
+				get { return GetValue(null); }
+			}
+
+			public override bool CanResetValue(object component)
+			{
+				return !DefaultValue.Equals(GetValue(component));
+			}
+
+			public override void ResetValue(object component)
+			{
+				// Writing an unchanged default would only reapply it and notify the grid for nothing.
+				if (CanResetValue(component))
+					SetValue(component, DefaultValue);
+			}
+
+			/// <summary>
+			/// The grid shows the value in bold when this returns true.
+			/// </summary>
+			public override bool ShouldSerializeValue(object component)
+			{
+				return CanResetValue(component);
+			}
+
+			public override string Description { get { return description; } }
+			public override bool DesignTimeOnly { get { return true; } }
+
+			/// <summary>
+			/// Places the entry under Appearance when the grid groups by category.
+			/// </summary>
+			public override string Category { get { return "Appearance"; } }
+		}
+
+		/// <summary>
 		/// Exposes ThemeCalendar.Theme as an entry named by GetProperties; reading it from anything
 		/// other than a ThemeCalendar yields ThemeType.Standard.
 		/// </summary>
-		private class BaseThemePropertyDescriptor : TypeConverter.SimplePropertyDescriptor
-		{
-			public BaseThemePropertyDescriptor(System.Type componentType, string name, System.Type propertyType) : 
-				base (componentType, name, propertyType)
+		private class BaseThemePropertyDescriptor : SyntheticPropertyDescriptor
+		{
+			public BaseThemePropertyDescriptor(System.Type componentType, string name, System.Type propertyType, string description) : 
+				base (componentType, name, propertyType, description)
 			{}
 
 			public override object GetValue(object component)
@@ -46,22 +96,16 @@
 				// the write.
 				this.OnValueChanged(component, System.EventArgs.Empty);
 			}
-
-			/// <summary>
-			/// Category places the entry under Appearance when the grid groups by category.
-			/// </summary>
-			public override bool DesignTimeOnly { get { return true; } }
-			public override string Category { get {return "Appearance";} }
 		}
 
 		/// <summary>
 		/// Follows the same pattern for CurrentView, defaulting to CalendarView.WeekRange for both
 		/// null values and non-ThemeCalendar components.
 		/// </summary>
-		private class ViewPropertyDescriptor : TypeConverter.SimplePropertyDescriptor
-		{
-			public ViewPropertyDescriptor(System.Type componentType, string name, System.Type propertyType) : 
-				base (componentType, name, propertyType)
+		private class ViewPropertyDescriptor : SyntheticPropertyDescriptor
+		{
+			public ViewPropertyDescriptor(System.Type componentType, string name, System.Type propertyType, string description) : 
+				base (componentType, name, propertyType, description)
 			{}
 
 			public override object GetValue(object component)
@@ -82,19 +126,16 @@
 
 				this.OnValueChanged(component, System.EventArgs.Empty);
 			}
-
-			public override bool DesignTimeOnly { get { return true; } }
-			public override string Category { get {return "Appearance";} }
 		}
 
 		/// <summary>
 		/// Follows the same pattern for TextRendering, defaulting to
 		/// TextRenderingHint.SystemDefault.
 		/// </summary>
-		private class TextRenderingPropertyDescriptor : TypeConverter.SimplePropertyDescriptor
-		{
-			public TextRenderingPropertyDescriptor(System.Type componentType, string name, System.Type propertyType) : 
-			base (componentType, name, propertyType)
+		private class TextRenderingPropertyDescriptor : SyntheticPropertyDescriptor
+		{
+			public TextRenderingPropertyDescriptor(System.Type componentType, string name, System.Type propertyType, string description) : 
+				base (componentType, name, propertyType, description)
 			{}
 
 			public override object GetValue(object component)
@@ -115,9 +156,6 @@
 
 				this.OnValueChanged(component, System.EventArgs.Empty);
 			}
-
-			public override bool DesignTimeOnly { get { return true; } }
-			public override string Category { get {return "Appearance";} }
 		}
 
 		/// <summary>
@@ -148,9 +186,12 @@
 			int i = 0;
 			// The counter i carries on into the loop below, so the named entries fill slots 3
 			// through 12 in list order.
-			pdArray[i++] = new ThemeCalendarConverter.BaseThemePropertyDescriptor(typeof(ThemeCalendar), "(BaseTheme)", typeof(ThemeType));
-			pdArray[i++] = new ThemeCalendarConverter.ViewPropertyDescriptor(typeof(ThemeCalendar), "(View)", typeof(CalendarView));
-			pdArray[i++] = new ThemeCalendarConverter.TextRenderingPropertyDescriptor(typeof(ThemeCalendar), "(TextRendering)", typeof(TextRenderingHint));
+			pdArray[i++] = new ThemeCalendarConverter.BaseThemePropertyDescriptor(typeof(ThemeCalendar), "(BaseTheme)", typeof(ThemeType),
+				"The base theme of the calendar.");
+			pdArray[i++] = new ThemeCalendarConverter.ViewPropertyDescriptor(typeof(ThemeCalendar), "(View)", typeof(CalendarView),
+				"The view that the calendar currently displays.");
+			pdArray[i++] = new ThemeCalendarConverter.TextRenderingPropertyDescriptor(typeof(ThemeCalendar), "(TextRendering)", typeof(TextRenderingHint),
+				"The rendering hint that the calendar uses for its text.");
 
 			foreach (string prop in themeProperties)
 				pdArray[i++] = pds[prop];
